The rule line under a routine task reads badly at its extremes. A gauge of 10 of 10 says "done fewer than 10 of its last 10 times", although the assessment page says outright that every miss tells the team leader. A gauge of 1 of 10 says "fewer than 1 of its last 10 times", and a count of one says "fewer than 1 time a week".

Say these cases plainly: every miss tells, none of the last times was done, not done at all in the period. Keep all other wording, and which tasks tell, unchanged. Whether a task tells and what its line says should rest on one decision.

RuleWords turns a task's settings into the sentence shown under it on the plan card. For a gauge it always uses one template, "Tells the team leader when done fewer than X of its last Y times", and for a count it uses a matching one that ends in a period. Both are correct as arithmetic. The trouble is at the ends of the range, where "fewer than" stops being how a person would say it and the reader has to work out what the rule means.

The first end is a gauge that asks for every time. With 10 and 10, and assuming GaugeFor passes that pair through, the present line reads "Tells the team leader when done fewer than 10 of its last 10 times". EveryMissWords, given the same 10, opens with "At 10 of 10, every miss tells the team leader". So one setting is described in two ways, and the card carries the harder of the two. At 1 of 1 the card is worse still: "fewer than 1 of its last 1 times".

The other end is one. A gauge of 1 of 10 gives "done fewer than 1 of its last 10 times", which only means that none of them was done. A count of one in a week gives "done fewer than 1 time a week", which only means it was not done in that week. That last case is unlikely to be rare, because DefaultTimes is 1 and its comment says it applies when the count is left blank. The conditional that picks "time" over "times" fixes the grammar of that sentence without making it any clearer.

There is a structural cause to deal with at the same time. Tells decides whether the leader is told by testing Must do, then GaugeFor, then TimesFor. RuleWords goes through the same three questions in the same order with its own code. The comment above Tells says it follows what RuleWords reads, and the tests compare its answer with whether the line is "Tracked only, nobody is told", but nothing in the code itself ties the two together. If I add more branches to the wording while that duplication stands, it becomes easier for the two to drift apart.

So I settle the rule once, in a private RuleFor, and let both methods read the result. It returns a Must do rule, a gauge rule holding its two numbers, a count rule holding its one number, or null when nobody is told. Tells becomes the question of whether that result is not null. RuleWords asks which rule it got and words it. The order of the checks stays exactly as it is, Must do first, then the gauge, then the count, and the arguments handed to GaugeFor and TimesFor are the same.

I consider having RuleWords return early when Tells is false and leaving the rest alone. That removes little, since RuleWords would still have to call GaugeFor and TimesFor again to get the numbers. The reverse, making Tells compare the text with the tracked-only sentence, would hang a yes-or-no answer on a piece of wording. Small private records carry the numbers along with the kind of rule, so a gauge rule cannot exist without both of its values, and the wording code has no nullable numbers left to unwrap.

For the every-time gauge I reuse the sentence the program already has instead of writing a third one. The opening of EveryMissWords moves into a private helper, EveryMissAt, and EveryMissWords adds its question about Must do after it, so the hint it returns is character for character what it is now. RuleWords returns the opening on its own. With 10 and 10 in force the card then reads "At 10 of 10, every miss tells the team leader". I keep the numbers in it on purpose: the Must do line says "Every miss tells the team leader straight away", and the two should not be mistaken for each other.

The order of the gauge cases matters at 1 of 1, which is both every time and only one. The existing EveryMiss check comes first, so it reads "At 1 of 1, every miss tells the team leader" and not a sentence about none of its last 1 times. It is the same check the assessment page makes before showing its hint, so the page and the card agree about which gauges count as every time. After that, a score of one gives "Tells the team leader when none of its last 10 times was done" for 1 of 10. Anything else keeps the present template, so 8 of 10 still reads "Tells the team leader when done fewer than 8 of its last 10 times".

For counts, one becomes "Tells the team leader when not done at all in a week", with the unit taken from the same period switch as before. A missing period still reads as a week. From two upwards the sentence does not change: 3 with a weekly period gives "Tells the team leader when done fewer than 3 times a week" both before and after. Since the singular now has its own sentence, the inner choice between "time" and "times" has no purpose and goes away.

Callers keep their signatures. PlanRoutinesCard passes the same six values to RuleWords and simply shows the new text for these cases, and the assessment page gets the same answers from Tells. What a caller can notice is the changed sentence for an every-time gauge, for a gauge of one and for a count of one. Any test or snapshot that pins the old text for those cases has to move with it, which still needs checking across the test projects.

The existing comparison between Tells and the tracked-only line should stay, because it still guards the public behaviour whatever sits behind it. Beside it I want the exact text pinned for gauges of 10 of 10, 1 of 1, 1 of 10 and 8 of 10, and for counts of 1 and 3, with at least one count of 1 that has no period. The gauge cases need a priority and a set time for which GaugeFor returns a value, and the count cases need a task with no set time, since the two never apply together.

Two more checks are worth having. One is that EveryMissWords for 10 still returns its whole hint, because its text is now put together from two parts. The other is that a Must do task with a stored gauge of 1 of 10 still gives the straight-away sentence, which shows that the override still wins over the new wording. Neither the thresholds nor who gets told changes here, so nothing about stored plans needs attention.

@@ -20,6 +20,26 @@
     /// Applied when a task's count of times is left blank.
     /// </summary>
     public const int DefaultTimes = 1;
+
+    /// <summary>
+    /// The one rule by which a task tells the team leader. A task without a rule is tracked only.
+    /// </summary>
+    private abstract record Rule;
+
+    /// <summary>
+    /// A critical task, where every miss is told straight away.
+    /// </summary>
+    private sealed record MustDoRule : Rule;
+
+    /// <summary>
+    /// A task scored on how many of its last times were done.
+    /// </summary>
+    private sealed record GaugeRule(int Done, int OutOf) : Rule;
+
+    /// <summary>
+    /// A task counted over a period.
+    /// </summary>
+    private sealed record CountRule(int Times) : Rule;
 
     /// <summary>
     /// What a task's priority becomes when Must do is switched on or off:
@@ -64,7 +84,13 @@
     /// 10 of 10".
     /// </summary>
     public static string EveryMissWords(int outOf)
-        => $"At {outOf} of {outOf}, every miss tells the team leader. Should this be Must do? Must do also brings the pop-up.";
+        => $"{EveryMissAt(outOf)}. Should this be Must do? Must do also brings the pop-up.";
+
+    /// <summary>
+    /// What EveryMissWords and RuleWords both say of a gauge that asks for every time.
+    /// </summary>
+    private static string EveryMissAt(int outOf)
+        => $"At {outOf} of {outOf}, every miss tells the team leader";
 
     /// <summary>
     /// What a critical task is, said under the switch while it is on. A task
@@ -82,12 +108,40 @@
     /// gauge or a count is in force, as RuleWords reads them.
     /// </summary>
     public static bool Tells(MyPlanRoutinePriority priority, MyPlanPreferredTime time, int? done, int? outOf, int? times) =>
-        priority == MyPlanRoutinePriority.MustDo
-        || PlanRoutineRules.GaugeFor(priority, time, done, outOf) is ({ }, { })
-        || PlanRoutineRules.TimesFor(priority, time, times) is not null;
+        RuleFor(priority, time, done, outOf, times) is not null;
 
     /// <summary>
-    /// The rule under a task, in the words the checker works from.
+    /// The rule in force on a task, or null when nobody is told. Tells and RuleWords both read it
+    /// from here, so the answer and the words cannot disagree.
+    /// </summary>
+    private static Rule? RuleFor(
+        MyPlanRoutinePriority priority,
+        MyPlanPreferredTime time,
+        int? done,
+        int? outOf,
+        int? times)
+    {
+        // Must do overrides any gauge or count that is stored on the task.
+        if (priority == MyPlanRoutinePriority.MustDo)
+        {
+            return new MustDoRule();
+        }
+
+        // The gauge is checked before the count, and GaugeFor and TimesFor never both return a
+        // value, because one needs a set time and the other needs none.
+        if (PlanRoutineRules.GaugeFor(priority, time, done, outOf) is ({ } scored, { } scoredOf))
+        {
+            return new GaugeRule(scored, scoredOf);
+        }
+
+        return PlanRoutineRules.TimesFor(priority, time, times) is { } counted
+            ? new CountRule(counted)
+            : null;
+    }
+
+    /// <summary>
+    /// The rule under a task, in the words the checker works from. A gauge that asks for every
+    /// time, and a gauge or count of one, are said outright rather than as "fewer than".
     /// </summary>
     public static string RuleWords(
         MyPlanRoutinePriority priority,
@@ -97,21 +151,23 @@
         int? times,
         MyPlanFrequencyPeriod? period)
     {
-        // Must do overrides any gauge or count that is stored on the task.
-        if (priority == MyPlanRoutinePriority.MustDo)
+        var rule = RuleFor(priority, time, done, outOf, times);
+        if (rule is MustDoRule)
         {
             return "Every miss tells the team leader straight away";
         }
 
-        // The gauge is checked before the count, and GaugeFor and TimesFor never both return a
-        // value, because one needs a set time and the other needs none.
-        var (scored, scoredOf) = PlanRoutineRules.GaugeFor(priority, time, done, outOf);
-        if (scored is { } doneOf && scoredOf is { } out_)
+        if (rule is GaugeRule gauge)
         {
-            return $"Tells the team leader when done fewer than {doneOf} of its last {out_} times";
+            // Every time is asked first, so 1 of 1 reads as every miss.
+            return EveryMiss(gauge.Done, gauge.OutOf)
+                ? EveryMissAt(gauge.OutOf)
+                : gauge.Done == 1
+                    ? $"Tells the team leader when none of its last {gauge.OutOf} times was done"
+                    : $"Tells the team leader when done fewer than {gauge.Done} of its last {gauge.OutOf} times";
         }
 
-        if (PlanRoutineRules.TimesFor(priority, time, times) is { } t)
+        if (rule is CountRule { Times: var t })
         {
             // A missing or unknown period reads as a week, matching the default in PeriodFor.
             var unit = period switch
@@ -121,7 +177,9 @@
                 MyPlanFrequencyPeriod.Month => "month",
                 _ => "week",
             };
-            return $"Tells the team leader when done fewer than {t} {(t == 1 ? "time" : "times")} a {unit}";
+            return t == 1
+                ? $"Tells the team leader when not done at all in a {unit}"
+                : $"Tells the team leader when done fewer than {t} times a {unit}";
         }
 
         // This covers optional tasks with neither a valid gauge nor a count, such as a gauge with
